The checks behind every AI answer are heavier than they need to be. While waiting for the computer to move, the test polls the board over and over and compares the whole position each time in a way that boxes every cell of both boards. Then, to judge one move, it works out every legal move of every piece the mover owns. The whole-game tests repeat this for every move. These checks should cost only what they need, so polling stays cheap and the engines get the time they think with. Every assertion must stay exactly as strict as it is now.

Two helpers do nearly all the work in these tests. `Answer` waits for the computer's move. Its predicate sits inside `driver.WaitFor`, so it runs on every poll until the position changes or the timeout passes. `AssertLegal` runs once per observed move. In the computer-against-computer game it runs for every move up to the cap of 40. In the other tests it runs through `AssertAnswer`, except in the hint test, which calls it directly after `Answer`.

In `Answer`, each poll fetches the board through `Cells(board)` and compares it with `before` using `Cast<char>().SequenceEqual`. A `char[,]` only implements the non-generic `IEnumerable`, so `Cast<char>` boxes every element and unboxes it again, for both arrays, on every poll. The `before` sequence is also rebuilt each time. On an 8x8 board an unchanged poll boxes 64 cells from each side, 128 small allocations, just to learn that nothing moved. That happens for the whole time the engine thinks, which is up to 15 s in `AssertAnswer` and up to 30 s per move in the whole game. The cost lands on the test thread while the engine searches, which is when spare CPU matters most.

I want a plain comparison helper next to the other `Cells` helpers. It checks both dimensions first, then the cells row by row, and returns at the first difference without allocating anything. For the usual unchanged poll it does 64 char comparisons on 8x8, or 16 on 4x4, and creates no garbage. Once a move has landed it usually stops well before the end.

There is one difference in behaviour. The flattened `SequenceEqual` would call two arrays of different shapes but the same total length equal. The new helper calls them different. The board never changes size inside a game, so this never comes up. Telling those shapes apart is the more correct answer anyway.

`AssertLegal` finds the single square that emptied and the single square the mover now holds. It asserts that the mover's piece stood on the emptied square. Then, on the game thread, it calls `LegalMoves(board, before, mover)`, which calls `GetPossibleMoves` once for every piece of the mover and builds one pair per piece and target. It then searches that list for a pair whose key is `from[0]` and whose target square is `to[0]`. All other pieces' targets are computed and thrown away. Move generation in Lines of Action counts pieces along each line, so it is not free.

Because the preceding assertion already pins `before[from[0].Y, from[0].X]` to the mover, `LegalMoves` would have included that piece. The pairs with key `from[0]` are exactly the tiles `GetPossibleMoves(from[0].Y, from[0].X, before)` returns. So I ask only for that piece's targets, with row then column as `LegalMoves` passes them. I turn them into squares with `Square` inside the `Invoke`, then assert that `to[0]` is among them. The check accepts and rejects exactly the same moves as before, with one generator call instead of one per piece.

Converting to a list inside the `Invoke` also means any lazy enumeration of `GetPossibleMoves`, which is probably not lazy but has not been checked, runs on the game thread. That is the same thread `LegalMoves` runs on today. `Square` reads `Globals.TileSize`, which the board under test has set, exactly as before.

I considered moving the polling comparison itself into the `Invoke`, so the game thread compares and returns the array only on change. That saves nothing, because `GetGameBoardAsCharArray` still has to copy the board each time, and it would split the logic of `Answer` for no gain. I leave `LegalMoves` itself alone, because the hint test and `RandomMove` genuinely need every pair.

The comment in `Answer` that credits `Cast<char>` with the cell-by-cell comparison becomes false, so I rewrite it to name the new helper. The comment in `AssertLegal` gains a sentence saying only the moved piece's targets are asked for. The existing tests, especially the whole-game theories and the undo tests, already pin this down: every legal answer must still pass, and a wrong square would still fail in `Assert.Contains`.

@@ -443,8 +443,9 @@
         {
             char[,] after = before;
             // after is set inside the predicate, so the position returned is the one seen when the
-            // change was first noticed. Cast<char> compares the 2D arrays cell by cell.
-            Assert.True(driver.WaitFor(() => !(after = Cells(board)).Cast<char>().SequenceEqual(before.Cast<char>()), milliseconds), "no move");
+            // change was first noticed. The predicate runs on every poll, so SameCells compares the
+            // 2D arrays cell by cell without boxing or allocating.
+            Assert.True(driver.WaitFor(() => !SameCells(after = Cells(board), before), milliseconds), "no move");
             return after;
         }
 
@@ -460,8 +461,12 @@
             Assert.Single(to);
             // Squares are (column, row), so the array is read [Y, X].
             Assert.Equal(mover, before[from[0].Y, from[0].X]);
-            // Legality is judged against the position before the move, on the game thread.
-            Assert.Contains(driver.Invoke(() => LegalMoves(board, before, mover)), m => m.Key == from[0] && Square(m.Value) == to[0]);
+            // Legality is judged against the position before the move, on the game thread. The
+            // piece on from is the mover's (checked above), so only its targets are asked for,
+            // row then column, instead of those of every piece of the mover.
+            List<Point> targets = driver.Invoke(() => board.GetPossibleMoves(from[0].Y, from[0].X, before)
+                .Select(t => Square(t)).ToList());
+            Assert.Contains(to[0], targets);
         }
 
         static List<KeyValuePair<Point, Tile>> LegalMoves(Board board, char[,] cells, char side)
@@ -523,6 +528,20 @@
             return cells;
         }
 
+        /// <summary>Whether both positions have the same size and the same piece on every square.</summary>
+        static bool SameCells(char[,] a, char[,] b)
+        {
+            // Called on every poll while an engine thinks: it stops at the first difference and
+            // boxes no char.
+            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
+                return false;
+            for (int row = 0; row < a.GetLength(0); row++)
+                for (int col = 0; col < a.GetLength(1); col++)
+                    if (a[row, col] != b[row, col])
+                        return false;
+            return true;
+        }
+
         /// <summary>
         /// Divides the tile's pixel position by the tile size, so Globals.TileSize must already be
         /// that of this board's grid.
